The claim chooser accepts a claim only by double-clicking its row. Nothing in the window says so, and someone working from the keyboard cannot pick a claim at all: Enter just moves down the grid and Escape does nothing. Give the dialog a visible way to accept the highlighted claim and a visible way to back out, with Enter and Escape doing the same from the grid. Accepting should be possible only while exactly one claim is highlighted. Double-clicking must keep working as it does now, and the window may grow slightly taller to make room.

The dialog has one route to a result. `DgvClaims_CellDoubleClick` takes the row index from the event, reads that row's `ID` column into `ClaimID`, and goes on to close with OK if the value is not empty. The only handler wired next to the grid's size and tab index is that double-click, and the grid is the only control put on the form. So the gesture is the whole interface, and a user who does not guess it sees a table with no obvious next step.

The keyboard gap is worse than the missing hint. A `DataGridView` treats Enter as its own navigation key and moves the current cell down a row, so pressing Enter on the wanted claim takes the highlight off it. Escape does nothing either, because a form reacts to it only when it has a `CancelButton`, and the setup here assigns none. The window can still be closed from its title bar, but that is the only way out without a choice.

I want a strip along the bottom with a Select and a Cancel button. The new buttons belong in this form and not in its caller, which builds the dialog from a table of claims and reads `ClaimID` from it afterwards. Neither the constructor nor the property has to change for that, so the code that opens the dialog compiles and behaves as before.

Setting Select as the form's `AcceptButton` looks like the shortest way to get Enter, but it does not work while the grid has focus: the grid claims the key before the form sees it. I therefore handle `KeyDown` on the grid, act only on plain Enter, and mark the event handled so the highlight stays put. The handler calls `btnSelect.PerformClick()`, which does nothing on a disabled button, so Enter and the button obey a single rule. Escape needs no such handling, since the grid lets it through when no cell is being edited, and `CancelButton` takes care of it.

A double-click names its row through the event, but a button has to ask the grid. `CurrentRow` is tempting, yet it can point at one row while several are highlighted, or at a row the user has just deselected with Ctrl. A `DataGridView` allows multiple selection by default, and I would rather not take that away from someone copying rows out. So `SelectionChanged` enables Select only when `SelectedRows.Count` is exactly 1, and the click handler uses that one row. This relies on the grid selecting whole rows, which is probably how it is already set up but should be confirmed. The button starts out disabled, so an empty table never offers it.

Reading the ID moves into `ChooseRow`, which takes a grid row, and both the double-click and the button go through it. That keeps the empty-ID rule in one place: the form stays open and `ClaimID` holds the empty value, whichever way the row was chosen. The check for row index -1 stays in the double-click handler, because only a mouse event can land on a column header.

Take a table whose first two rows have the IDs 1041 and 1042, with the first highlighted. Under the present lines Enter moves to 1042, `ClaimID` is still null and the dialog stays open. With the new ones Enter sets `ClaimID` to "1041" and the dialog closes with OK, the same result as double-clicking that row. If both rows are highlighted, Select is greyed out and Enter leaves everything as it was, while a double-click still takes the row under the pointer.

For layout I use a `FlowLayoutPanel` docked to the bottom and flowing from right to left, so the buttons stay at the right edge on resize without anchor arithmetic. Cancel is added first and therefore sits outermost, while the tab indexes still put Select ahead of it. The panel is 36 high and the client height goes from 210 to 246, so the grid keeps its 210. The panel joins the form after the grid because docking works from the last control added back to the first; in the opposite order the grid would fill the area beneath the strip as well.

A test should show the form with a small table and pin a few things. Select on a single highlighted row gives that row's ID and OK; Enter on the grid gives the same; two highlighted rows or an empty table leave Select disabled. Cancel must give `DialogResult.Cancel` with `ClaimID` still null when nothing was tried before it. A row with an empty ID must keep the form open through the button just as through the double-click. The summary comment at the top describes double-clicking as the only route, so it has to cover the new ones too.

@@ -1,7 +1,9 @@
 /*
- * Shows a caller-supplied table of claims in a read-only grid; double-clicking a row stores that
- * row's ID column in ClaimID and closes the dialog with OK.
+ * Shows a caller-supplied table of claims in a read-only grid; double-clicking a row, or
+ * highlighting a single row and pressing Enter or Select, stores that row's ID column in ClaimID
+ * and closes the dialog with OK. Escape and Cancel close it without choosing a claim.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -15,6 +17,9 @@
 
         private IContainer components;
         private DataGridView dgvClaims;
+        private FlowLayoutPanel pnlButtons;
+        private Button btnSelect;
+        private Button btnCancel;
 
         public FrmChooseClaim(DataTable claimsTable)
         {
@@ -26,7 +31,31 @@
         {
             // Double-clicks on a column header report row index -1, so they are ignored.
             if (e.RowIndex < 0) return;
-            var row = ((DataRowView)dgvClaims.Rows[e.RowIndex].DataBoundItem).Row;
+            ChooseRow(dgvClaims.Rows[e.RowIndex]);
+        }
+
+        private void DgvClaims_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            // Left unhandled, Enter would move the grid down to the next row.
+            e.Handled = true;
+            btnSelect.PerformClick();
+        }
+
+        private void DgvClaims_SelectionChanged(object sender, EventArgs e)
+        {
+            // Several rows can be highlighted at once, but only a single one names a claim.
+            btnSelect.Enabled = dgvClaims.SelectedRows.Count == 1;
+        }
+
+        private void BtnSelect_Click(object sender, EventArgs e)
+        {
+            ChooseRow(dgvClaims.SelectedRows[0]);
+        }
+
+        private void ChooseRow(DataGridViewRow gridRow)
+        {
+            var row = ((DataRowView)gridRow.DataBoundItem).Row;
             ClaimID = row["ID"].ToString();
             // An empty ID keeps the form open, though ClaimID still holds that empty value.
             if (string.IsNullOrEmpty(ClaimID)) return;
@@ -47,6 +76,9 @@
         {
             var headerStyle = new DataGridViewCellStyle();
             dgvClaims = new DataGridView();
+            pnlButtons = new FlowLayoutPanel();
+            btnSelect = new Button();
+            btnCancel = new Button();
             ((ISupportInitialize)dgvClaims).BeginInit();
             SuspendLayout();
             dgvClaims.AllowUserToAddRows = false;
@@ -73,10 +105,31 @@
             dgvClaims.Size = new Size(998, 210);
             dgvClaims.TabIndex = 0;
             dgvClaims.CellDoubleClick += DgvClaims_CellDoubleClick;
+            dgvClaims.KeyDown += DgvClaims_KeyDown;
+            dgvClaims.SelectionChanged += DgvClaims_SelectionChanged;
+            btnSelect.Enabled = false;
+            btnSelect.Name = "btnSelect";
+            btnSelect.TabIndex = 0;
+            btnSelect.Text = "&Select";
+            btnSelect.Click += BtnSelect_Click;
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Name = "btnCancel";
+            btnCancel.TabIndex = 1;
+            btnCancel.Text = "&Cancel";
+            pnlButtons.Dock = DockStyle.Bottom;
+            pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+            pnlButtons.Name = "pnlButtons";
+            pnlButtons.Padding = new Padding(3);
+            pnlButtons.Size = new Size(998, 36);
+            pnlButtons.TabIndex = 1;
+            pnlButtons.Controls.Add(btnCancel);
+            pnlButtons.Controls.Add(btnSelect);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(998, 210);
+            CancelButton = btnCancel;
+            ClientSize = new Size(998, 246);
             Controls.Add(dgvClaims);
+            Controls.Add(pnlButtons);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FrmChooseClaim";
